The bike meter slides in but never slides out: once the crash animation ends it simply vanishes, although an ease-out setting exists for it. A bike picked up during that animation is worse, since the meter still disappears when the animation ends and leaves the player with a bike and no count. Make the meter slide out after the crash, and let a pickup during any part of its exit bring it back to stay. Further pickups while it is already up or arriving should only bounce and update the number, and another zero-count collision should not restart an exit.

The meter has an entrance but no real exit. When the crash coroutine finishes its waiting loop, it deactivates the object, deactivates the animator's object and puts the transform at mHidePos, all in one frame. The player sees the meter blink out. The inspector offers both mEaseInType and mEaseOutType, so a slide out seems to have been planned, but the crash ending uses neither an ease nor a tween.

The more serious problem is that nothing connects a pickup to a crash in progress. onBikePickup sets the text, restarts the bounce, activates the object and the icon, and starts a slide. It never stops the coroutine started by onBikeCrash, so that coroutine carries on and hides the meter at its end, whatever has happened since.

Take a meter at rest on screen. A collision reports 0 and the crash animation starts. Halfway through it a pickup reports 1. Today the text becomes "1" and the icon comes back, but when the clip ends the coroutine calls gameObject.SetActive(false). The player now holds one bike and has no meter until some later pickup activates it again. With the new code the same pickup stops the coroutine and hides the crash animator, and the meter stays up showing "1".

Adding a slide out makes that window longer, because the exit now lasts for the clip plus mEaseDuration. So I can't add the slide alone; the exit has to be interruptible at every point. That is why I treat both as one piece of work instead of bolting a tween onto the end of the coroutine.

I need to know whether the meter is meant to be on screen, which is different from whether the object is active. During the crash and the slide out it is active but leaving. A single bool, mIsShown, covers this: a pickup sets it and a zero-count crash clears it at the start of the exit, not at the end. Combined with activeSelf, it separates the three cases I care about: hidden, leaving, and here or arriving. A full state enum would say no more than that.

The entrance also needs another look. Each pickup currently puts the transform at mShowPos and launches a fresh From tween starting at mHidePos, with no handle kept on the previous one. With the defaults, mEaseDelay and mEaseDuration are both 1, so a first slide begins after one second and ends after two. If a second pickup arrives at 1.5 seconds, the meter is on its way in, yet the handler moves it to mShowPos and starts another slide from the hidden spot with another second of delay, while the first tween is still alive on the same property. With mIsShown already true, the new code updates the number, bounces and returns, so the first slide arrives at two seconds undisturbed.

For the slides themselves I prefer HOTween.To over the From form. From needs the transform to be parked on the destination first, and that throws away the place where the meter actually is. An interrupted exit should turn back from its current position. With mEaseOffset at 0.2 and a quadratic in-out ease, a meter halfway through leaving sits about 0.1 above mShowPos, and a pickup there should travel only the remaining 0.1. One helper, slideTo, takes the target, the delay and the ease, kills the previous slide and starts from the present position. Both directions go through it, so two slides never compete.

Starting from the current position has one consequence: a hidden meter must really be at mHidePos before its first entrance. Awake currently computes mHidePos but leaves the transform at mShowPos, which was harmless with From. With To, the first slide would cover no distance at all. I put the hiding steps in one small method that moves the transform and deactivates both objects, and use it from Awake and from the end of the exit, so the first entrance and later ones begin alike.

The delay deserves a distinction. Waiting mEaseDelay makes sense for a meter that was hidden, and I keep it there. For a meter caught while leaving, a one-second pause in mid-air would look broken, so the delay is zero when the object is already active. activeSelf has to be read before the handler activates the object, otherwise the answer is always yes. The slide out itself has no delay, since the clip already provides the pause.

At the end of the coroutine I wait for mEaseDuration with WaitForSeconds and then hide. HOTween's default update follows scaled time, as does WaitForSeconds, so they should finish within a frame of each other, and hiding places the transform exactly at mHidePos in any case. A completion callback would also work, but then the exit would live partly outside the coroutine and stopping it would need two mechanisms. StopAllCoroutines is enough here, because the crash is the only coroutine these handlers start, and a tween left running from the exit is killed by the next slideTo.

A zero-count collision while the meter is leaving would start a second crash coroutine beside the first one today. Since mIsShown is false by then, onBikeCrash now returns early. The same check covers a collision while the meter is hidden, where Unity refuses to start a coroutine on an inactive object anyway. The public fields keep their names and defaults, so scene values still apply, and mEaseOutType finally has an effect that whoever set it should look at once.

A game test already expects HUD/BikeMeter/Count to read "1", and that holds because the text is still written before any early return. New checks should pin down that a pickup of 1 during the crash clip leaves the meter active well after the clip would have ended, and that the same is true for a pickup during the slide out. They should also confirm that an undisturbed crash ends with the object inactive at mHidePos, and that a second pickup during the entrance doesn't move the transform.

@@ -1,7 +1,8 @@
 /*
- * Shows the bike count on screen. Pickups slide the meter in and bounce its icon, and collisions
- * update the number and bounce while bikes remain. A collision that brings the count to zero plays
- * a crash animation and then hides the meter. Both handlers are hooked to GameManager events in
+ * Shows the bike count on screen. Pickups bounce the icon and slide the meter in unless it is
+ * already there, and collisions update the number and bounce while bikes remain. A collision that
+ * brings the count to zero plays a crash animation, slides the meter out and then hides it. A pickup
+ * during that exit calls it off and brings the meter back. Both handlers are hooked to GameManager events in
  * Awake, before the object deactivates itself, so they still fire while it is hidden.
  */
 using Holoville.HOTween;
@@ -13,10 +14,12 @@
 	public Transform mBounceEffectTarget;
 	public float mBounceScale = 1.5f;
 
+	// Wait before a hidden meter slides in. The slide out follows the crash without a wait.
 	public float mEaseDelay = 1f;
 	public float mEaseDuration = 1f;
 	public float mEaseOffset = 0.2f;
 
+	// In is used when a pickup shows the meter, Out when it leaves after a crash.
 	public EaseType mEaseInType = EaseType.EaseInOutQuad;
 	public EaseType mEaseOutType = EaseType.EaseInOutQuad;
 
@@ -29,6 +32,11 @@
 	private Tweener mBounceEffect;
 	private Vector3 mShowPos;
 	private Vector3 mHidePos;
+
+	// The latest slide, in or out. It may already be finished.
+	private Tweener mSlide;
+	// True from a pickup until a crash starts, so it is already false while the meter is leaving.
+	private bool mIsShown;
 
 	private void Awake ()
 	{
@@ -50,9 +58,7 @@
 		// The hidden spot sits mEaseOffset above the shown spot in local space.
 		mHidePos.y += mEaseOffset;
 
-
-		gameObject.SetActive(false);
-		mAnimator.gameObject.SetActive(false);
+		hide();
 	}
 
 	private void onBikePickup(int count)
@@ -61,17 +67,21 @@
 		mTextMesh.text = count.ToString("#,0");
 		mBounceEffect.Restart();
 
+		if(mIsShown)
+		{
+			return;
+		}
+		mIsShown = true;
+
+		// Calls off a crash or a slide out that is still under way.
+		StopAllCoroutines();
+		mAnimator.gameObject.SetActive(false);
+
+		// Only a hidden meter waits before it slides in. One caught leaving turns back at once.
+		float delay = gameObject.activeSelf ? 0f : mEaseDelay;
 		gameObject.SetActive(true);
 		mBikeIcon.SetActive(true);
-		mTransform.localPosition = mShowPos;
-
-		// From, with the position just set to mShowPos, slides the meter from mHidePos to mShowPos
-		// after mEaseDelay.
-		HOTween.From(mTransform, mEaseDuration,
-		             new TweenParms()
-		             .Ease(mEaseInType)
-		             .Delay(mEaseDelay)
-		             .Prop("localPosition", mHidePos));
+		slideTo(mShowPos, delay, mEaseInType);
 	}
 
 	private void onBikeCollide(int count)
@@ -89,6 +99,12 @@
 
 	private void onBikeCrash()
 	{
+		// Already hidden or on its way out.
+		if(!mIsShown)
+		{
+			return;
+		}
+		mIsShown = false;
 		StartCoroutine(onBikeCrashImp());
 	}
 
@@ -101,9 +117,32 @@
 		{
 			yield return null;
 		}
+
+		slideTo(mHidePos, 0f, mEaseOutType);
+		yield return new WaitForSeconds(mEaseDuration);
+		hide();
+	}
+
+	// Replaces any slide still running and starts from wherever the meter is now.
+	private void slideTo(Vector3 pos, float delay, EaseType ease)
+	{
+		if(mSlide != null)
+		{
+			mSlide.Kill();
+		}
+		mSlide = HOTween.To(mTransform, mEaseDuration,
+		                    new TweenParms()
+		                    .Ease(ease)
+		                    .Delay(delay)
+		                    .Prop("localPosition", pos));
+	}
+
+	// Leaves the meter at mHidePos, where the next slide in starts.
+	private void hide()
+	{
+		mTransform.localPosition = mHidePos;
 		gameObject.SetActive(false);
 		mAnimator.gameObject.SetActive(false);
-		mTransform.localPosition = mHidePos;
 	}
 
 
